The level-selection tests check the lock edge, the scroll position, the selected tile and the store request at a single unlocked count, 3, plus one "unlock all" jump to 20. An off-by-one at the edges, such as one unlocked level, nineteen, or the last level, or a partial raise of the unlocked count, would go unnoticed. The wanted outcome is coverage across several unlocked counts. Every tile must be checked on both sides of the edge, not just tiles 2 and 3. The difficulty and reward cap should also be checked on the final level, where a boundary mistake is most likely.

Today the level-selection coverage rests on one picture of the page, taken with three levels unlocked. `LevelSelection_LocksAboveUnlocked_ScrollsToAndSelectsIt_ShowsDetails` asserts that `tiles[2]` takes taps and hides its lock, and that `tiles[3]` shows the lock and ignores taps. That is two tiles at one edge. The scroll check is written as `220f - 2 * 300f`. The comment says it brings the unlocked tile at index 2 into view, so the rule is probably 220 minus one 300 step per unlocked level past the first. That rule is only pinned for a count of three.

The other tests have the same shape. `TileTap_SelectsTheLevelThenLoadsIt_LockedTileOnlyAsksTheStore` taps `tiles[3]` with three unlocked and expects "unpaid" to be printed. `UnlockAllFlag_RefreshesTheLocksOnceAndIsCleared` raises the count to 20 and looks only at `tiles[19]`. The tile code probably compares the tile index with `iUnlockLevels`. A comparison written with `<=` instead of `<`, or one that forgets to relock on refresh, would leave `tiles[0]` or `tiles[unlocked]` wrong. None of the current asserts would catch it unless the bad tile happens to be index 2, 3 or 19.

The gap I want to close is the lock edge as a function of the unlocked count. I do not want a single sample of it. The most useful form is a small private helper that walks all twenty tiles. For each index i it asserts that the raycast target equals `i < unlocked` and that the lock image equals `i >= unlocked`. Twenty is the level count the file already relies on: the difficulty test says "All 20 levels are unlocked" and calls `OpenLevelSelection(20)`. I keep the bound as a literal 20 rather than reading a length or count off `scene.tiles`, because the file never shows whether that is an array or a list.

With the helper in place, I sharpen the two existing tests without loosening anything. The three-unlocked test keeps every individual assert and also calls the helper with 3. For that count the helper checks indices 0 to 2 as open and 3 to 19 as locked. The existing asserts only checked tiles 2 and 3. The unlock-all test keeps its three asserts and calls the helper with 20, which now demands that all twenty tiles are open, not just the last.

Then I add a theory for the opening state of the page at several counts: 1, 2, 5, 19 and 20. For each count it checks the lock edge through the helper. It checks the scroll as `220f - (unlocked - 1) * 300f`. It checks that only `tiles[unlocked - 1]` has its selected image on, that `iCurrentLevel` equals the count, and that the title reads "LEVEL " followed by the count. With one unlocked, the expected scroll is 220 - 0 = 220, `tiles[0]` is selected and `tiles[1]` is the first locked tile. With 3 unlocked, the new formula gives 220 - 600 = -380, the same value the existing literal computes, so the two tests agree on the shared point. With 20 unlocked the expected scroll is 220 - 5700 = -5480. Every tile is open, and the helper never looks for a locked tile.

The last case is the one I am least sure of. If the scroll were clamped near the end of the content, 19 and 20 would expose it. That is exactly the kind of behaviour a test should make explicit rather than leave unstated. The selected-image loop also catches a stale highlight, where two tiles show as selected at once. The tap test already checks the pairwise form of that in one direction: `tiles[2]` is unselected after `tiles[1]` is tapped.

For the store request, I add a theory at counts 1, 5 and 19. It taps `tiles[unlocked]`, the first locked tile, and expects "unpaid" in the printed output. It then checks that `iUnlockLevels` and `iCurrentLevel` both still equal the count, matching the unchanged count and current level that the existing test asserts for three. Next it taps `tiles[unlocked - 1]`, the last unlocked tile, and asserts that "unpaid" does not appear. After 0.6 s it asserts that `LoadingScene` is active. The existing tap test shows that 0.1 s plus 0.5 s is enough for a tile tap to reach the loader.

I deliberately do not assert `str_SceneToLoad` in that theory. The file only names scenes for levels 1 to 3, and guessing the scene for level 19 would be inventing behaviour. Ordering the locked tap before the unlocked one keeps the count and current-level checks meaningful. They are read before anything could change the selection.

`Unlockalllevels` is set by code that grants levels, and it is probably not always set with the full 20. So I add a theory where the count is raised from 3 to 4 or to 12 and the flag is set, followed by the same single 0.02 s step the existing test uses. It asserts the full lock edge at the new count and that the flag reads "false" again. Raising to 4 is the smallest change and tests that exactly one tile flips. Raising to 12 checks that a partial refresh still relocks the tiles from 12 upward instead of opening everything. An implementation that reacted to the flag by unlocking all tiles would pass the current test and fail this one.

On the details popup, the difficulty theory covers levels 3, 10 and 11. The reward comment says that levels 10 and 11 already hit the 5000 cap. The last level is the natural place for an index mistake into `_levelDetails`, so I add level 20 with a required fire rate 100 over `_bullethitValues[0]`. I expect "Difficult" and a reward of 5000. Writing `_levelDetails[19]` and tapping `tiles[19]` exercises the top index of both collections. A mismatch between the two would show up as the wrong difficulty or reward.

That new case makes two comments in the theory incomplete. The opening comment lists the over values and their difficulties, so I extend it to say that 100 over on the last level is also Difficult. The closing comment names the levels that pay the cap, so it now names level 20 as well.

I considered rewriting the three-unlocked test as a theory instead of adding one beside it. That would have forced me to drop or rephrase its literal scroll value and its Close and Back steps, which belong only to that walk-through. Keeping it intact and adding the count-driven theory next to it loosens nothing.

I also considered asserting the lock edge inside `OpenLevelSelection` itself. That helper lives in the shared base class, and other tests probably call it in states where the edge is not the point. The assert helper therefore stays private to this class.

Nothing here touches menu, store or daily-bonus behaviour, and no existing expectation changes. The new tests rely only on members the file already uses: `OpenLevelSelection`, `scene.tiles` with `LockImg`, `SelectedImg` and `OnButton`, `menu._contentRect`, `menu.txt_LevelTitle`, `Printed`, `PlayerLoop.Run` and the static counters. `Assert.DoesNotContain` comes from the same xUnit assertion set as `Assert.Contains`, so no new import is needed.

@@ -195,6 +195,8 @@
 		Assert.False(scene.tiles[2].LockImg.activeSelf);
 		Assert.True(scene.tiles[3].LockImg.activeSelf);
 		Assert.False(scene.tiles[3].GetComponent<Image>().raycastTarget);
+		// Every tile, not just the two either side of the edge, follows the unlocked count.
+		AssertLockEdge(3);
 		// The content is scrolled so the unlocked tile at index 2 is in view: 220 minus two steps
 		// of 300 gives -380.
 		Assert.Equal(220f - 2 * 300f, menu._contentRect.anchoredPosition.x);
@@ -210,14 +212,34 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void LevelSelection_LockEdgeScrollAndSelectionFollowTheUnlockedCount(int unlocked)
+	{
+		// The page opens on the highest unlocked level: tiles below the count are open, the rest
+		// locked, and the content moves one 300 step per unlocked level past the first, so a single
+		// unlocked level leaves it at 220.
+		OpenLevelSelection(unlocked);
+		AssertLockEdge(unlocked);
+		Assert.Equal(220f - (unlocked - 1) * 300f, menu._contentRect.anchoredPosition.x);
+		for (int i = 0; i < 20; i++) { Assert.Equal(i == unlocked - 1, scene.tiles[i].SelectedImg.activeSelf); }
+		Assert.Equal(unlocked, StaticVariables.iCurrentLevel);
+		Assert.Equal("LEVEL " + unlocked, menu.txt_LevelTitle.text);
+	}
+
+	[Theory]
 	[InlineData(3, 0, "Easy", 1500)]
 	[InlineData(10, 20, "Medium", 5000)]
 	[InlineData(11, 21, "Difficult", 5000)]
+	[InlineData(20, 100, "Difficult", 5000)]
 	public void LevelDetails_DifficultyByFireRateOverTheGun_RewardCappedAt5000(int level, int over, string difficulty, int reward)
 	{
 		// All 20 levels are unlocked, and the level's required fire rate is set relative to
 		// _bullethitValues[0]. Being 0 over gives Easy, 20 over gives Medium and 21 over gives
-		// Difficult, so 20 is the upper edge of Medium.
+		// Difficult, so 20 is the upper edge of Medium. The last level, 100 over, is Difficult too.
 		OpenLevelSelection(20);
 		scene.commonUI._levelDetails[level - 1]._ReqFireRate = StaticVariables._bullethitValues[0] + over;
 		// The popup opened by OpenLevelSelection is closed before tapping a tile.
@@ -225,7 +247,7 @@
 		scene.tiles[level - 1].OnButton();
 		Assert.Equal(difficulty, menu.txt_Difficulty.text);
 		Assert.Equal(difficulty == "Easy" ? Color.green : difficulty == "Medium" ? Color.yellow : Color.red, menu.txt_Difficulty.color);
-		// Level 3 pays 1500, while levels 10 and 11 both pay 5000, which is the cap.
+		// Level 3 pays 1500, while levels 10, 11 and 20 all pay 5000, which is the cap.
 		Assert.Equal("" + reward, menu.txt_RewardVal.text);
 	}
 
@@ -253,6 +275,24 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(19)]
+	public void TileTap_StoreAskedOnlyFromTheFirstLockedTile(int unlocked)
+	{
+		OpenLevelSelection(unlocked);
+		// The tile just above the unlocked count is the first that only asks the store, leaving
+		// the count and current level unchanged.
+		Assert.Contains("unpaid", Printed(() => scene.tiles[unlocked].OnButton()));
+		Assert.Equal(unlocked, StaticVariables.iUnlockLevels);
+		Assert.Equal(unlocked, StaticVariables.iCurrentLevel);
+		// The highest unlocked tile loads its level without any store request.
+		Assert.DoesNotContain("unpaid", Printed(() => scene.tiles[unlocked - 1].OnButton()));
+		PlayerLoop.Run(0.6f);
+		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
 	[InlineData(1, "City01_Baking")]
 	[InlineData(2, "City02_Final")]
 	[InlineData(3, "City01_Baking 1")]
@@ -280,6 +320,22 @@
 		PlayerLoop.Run(0.02f);
 		Assert.True(scene.tiles[19].UnlockImg.activeSelf);
 		Assert.True(scene.tiles[19].GetComponent<Image>().raycastTarget);
+		Assert.Equal("false", StaticVariables.Unlockalllevels);
+		AssertLockEdge(20);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void UnlockAllFlag_PartialRaiseMovesTheLockEdgeToTheNewCount(int unlocked)
+	{
+		// The flag is also raised when only some levels are granted: the tiles up to the new
+		// count open and those from it upwards stay locked.
+		OpenLevelSelection(3);
+		StaticVariables.iUnlockLevels = unlocked;
+		StaticVariables.Unlockalllevels = "true";
+		PlayerLoop.Run(0.02f);
+		AssertLockEdge(unlocked);
 		Assert.Equal("false", StaticVariables.Unlockalllevels);
 	}
 
@@ -311,4 +367,15 @@
 		Assert.Equal(Vector3.one, scene.coinBar.transform.localScale);
 		Assert.Empty(scene.coinBar.GetComponents<iTween>());
 	}
+
+	// Across all 20 tiles, those below the unlocked count take taps and hide the lock, and the
+	// rest show the lock and ignore taps.
+	private void AssertLockEdge(int unlocked)
+	{
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.Equal(i < unlocked, scene.tiles[i].GetComponent<Image>().raycastTarget);
+			Assert.Equal(i >= unlocked, scene.tiles[i].LockImg.activeSelf);
+		}
+	}
 }
